The over-corrupted popup can vanish abruptly. It goes back to the pool after delayToStore, whether or not its fade has ended, so it only looks right if whoever tunes the prefab keeps delayToStore at or above delayToFade plus fadeDuration. A designer who lengthens the fade and forgets the third number gets a popup that pops off screen half transparent.

The popup should always finish fading before it is pooled, whatever the three values are. Prefabs whose delayToStore is already long enough should keep their present timing, and existing serialized values must remain valid.

PlayOverCorruptedFeedback starts two unrelated timers for the end of the popup's life. One waits delayToFade and then starts the fade coroutine; the other waits delayToStore and hands the game object to PoolHandler. Neither knows about the other, so the only thing holding the order together is the doc comment telling people to keep delayToStore at or above delayToFade plus fadeDuration. That is a rule about serialized numbers which nothing in the code enforces.

Take delayToFade 1, fadeDuration 0.5 and delayToStore 1.2, with a linear fade curve from 0 to 1. Under the present lines the fade starts at 1 second, and at 1.2 seconds the object is stored with the fade 40 percent through, at an alpha of about 0.6. The player sees a clearly visible popup disappear. With delayToStore at 0.8 it is worse: the object is stored before the fade has even been started, and the pending callback would then try to start a coroutine on an object that the pool has probably deactivated.

What I want is for the end of the fade to be a condition for storing, while delayToStore becomes a minimum lifetime. I keep two flags, one for the fade having finished and one for the store delay having elapsed. Each event sets its own flag and calls a small method that stores the object only when both are true. With the values above, the delay elapses at 1.2 seconds and nothing is stored; the fade ends at about 1.5 seconds and the popup goes back then, at alpha 0. With delayToStore at 2 instead, the fade ends first at about 1.5 and the object is stored at 2, just as it is today.

The shorter fix would be to pass the larger of delayToStore and delayToFade plus fadeDuration to the second timer. I don't like it, because it still predicts when the fade ends instead of observing it. The fade starts from a callback and advances frame by frame, so the prediction can land slightly before the last step. Folding everything into one coroutine with its own waits is another option, but then I would be choosing a clock myself, and InvokeAlternatives may not use the same one. Keeping both delays on InvokeAlternatives and waiting on the actual CurveRoutine avoids both questions.

The popup is reused: CorruptedAnimalOverCorruption fetches it from PoolHandler by prefab name and takes the component from it. The flags would therefore carry over from the previous showing, and a second use would be stored as soon as the first of its two events arrived. They have to be cleared at the start of each play, next to where the alpha is put back to 1. Storing happens once per play, since only the later of the two events finds both flags set. It is also the last thing the fade routine does, so it does not matter if deactivating the object stops that routine.

I leave the zoom out of the condition. Once the fade is over there is normally nothing left to see, so holding the object for a long zoom would only keep an invisible popup out of the pool, and the next play resets the holder's scale anyway. No serialized field is renamed or removed, so prefab data stays valid. The method comment has to change because its warning stops being true, and a tooltip on delayToStore tells designers what the number now means.

A play mode test should pin three cases: a store delay shorter than the fade's end, where the object must still be out of the pool until alpha reaches its final value; a longer one, where it must stay out until that delay has passed; and a second play of the same instance, which must wait for its own fade. When the two moments coincide, storing may slip by about a frame, so the test should allow for that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GalreNia.Variables;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         [SerializeField] private AnimationCurve fadeCurve;
         [SerializeField] private float delayToFade;
         [SerializeField] private float fadeDuration;
+        [Tooltip("Minimum time before the popup is pooled. It always finishes its fade first.")]
         [SerializeField] private float delayToStore;
 
         [Header("Components")]
@@ -27,9 +29,12 @@
         [Header("Assets")]
         [SerializeField] private TransformReference purifyCorruptFeedbackCanvasTransformReference;
 
+        private bool fadeFinished;
+        private bool storeDelayElapsed;
+
         /// <summary>
-        /// delayToStore should be at least delayToFade plus fadeDuration, or the popup is pooled
-        /// mid-fade.
+        /// The popup is pooled once its fade has finished and delayToStore has elapsed, whichever
+        /// comes last.
         /// </summary>
         public void PlayOverCorruptedFeedback(Vector3 corruptedAnimalPosition)
         {
@@ -40,6 +45,8 @@
             transform.localScale = Vector3.one;
             feedbackHolder.localScale = Vector3.one;
             canvasGroup.alpha = 1f;
+            fadeFinished = false;
+            storeDelayElapsed = false;
 
             Vector3 targetZoom = Vector3.one * zoomAmount;
             StartCoroutine(CoroutineUtility.CurveRoutine(zoomDuration, zoomCurve, (t, v) =>
@@ -47,15 +54,35 @@
                 feedbackHolder.localScale = Vector3.LerpUnclamped(Vector3.one, targetZoom, v);
             }));
 
-            InvokeAlternatives.Invoke(this, delayToFade, () =>
+            InvokeAlternatives.Invoke(this, delayToFade, () => { StartCoroutine(FadeRoutine()); });
+
+            InvokeAlternatives.Invoke(this, delayToStore, () =>
             {
-                StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
-                {
-                    canvasGroup.alpha = Mathf.LerpUnclamped(1f, 0f, v);
-                }));
+                storeDelayElapsed = true;
+                StoreIfDone();
             });
+        }
 
-            InvokeAlternatives.Invoke(this, delayToStore, () => { ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject); });
+        private IEnumerator FadeRoutine()
+        {
+            yield return StartCoroutine(CoroutineUtility.CurveRoutine(fadeDuration, fadeCurve, (t, v) =>
+            {
+                canvasGroup.alpha = Mathf.LerpUnclamped(1f, 0f, v);
+            }));
+
+            fadeFinished = true;
+            StoreIfDone();
+        }
+
+        // Called by both the fade and the store delay; only the later of the two stores the popup.
+        private void StoreIfDone()
+        {
+            if (!fadeFinished || !storeDelayElapsed)
+            {
+                return;
+            }
+
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
     }
 }
